DistanceOperation returns only a number. A caller that also wants to know where two geometries come closest, for example to highlight the nearest segment of a polyline, has to scan all the coordinates again, although the search has already been over them. Let one distance computation also give, for each of the two geometries, the part and the coordinate or segment start where the minimum is reached, in the order the geometries were supplied. When nothing could be compared, that must be recognisable. Existing calls to ComputeDistance must keep returning exactly what they return today.

ComputeDistance picks one of three private routines by Dimension, stores what it returns in squareDist, and turns that into a signed root. Each routine knows at the moment it accepts a new minimum which coordinates produced it, and then forgets. Only the square distance leaves the routine, so the class answers how far and never where.

That is awkward for any caller that has to act on the nearest place. It would need its own loop over Parts, its own calls to the segment distance and its own tie rule, and that rule could disagree with the one here. The information costs almost nothing to keep, because it is already in the loop variables when the minimum improves.

I report indices, not a computed position. A position on a segment would need a projection, and the routines here only receive a square distance from AlgorithmLibrary. A part index and a coordinate index identify the place exactly in terms of the Parts the caller already has, and a caller that wants the foot of the perpendicular can work it out from the one segment named. For a geometry with Dimension above zero the index is the segment's start, with its end at the next index. For a point geometry it is the coordinate itself.

The results go out through an overload of ComputeDistance with four out parameters. The other obvious shape is to store them in fields and expose them afterwards, but then the object would have values that are meaningless until a call has run. The operation holds its two inputs and only reads them, and I want to leave it that way. The parameterless ComputeDistance stays and simply delegates, so there is a single path for the arithmetic and its callers see no difference.

Order is the part that can go wrong quietly. In the segment-to-segment routine, a Polyline passed first with a Polygon second is reordered: geometry0 becomes m_geometry1. The loops then run over the reordered pair, so writing the loop indices straight out would describe the wrong geometry. I record the reorder in a flag inside that branch and cross the indices over when it is set.

The coordinate-to-segment routine does the same kind of thing. It tests m_geometry0.Dimension > 0 and otherwise takes the second geometry as the one with segments. There the flag is simply the opposite test, m_geometry0.Dimension <= 0, computed before the branch. In both routines suffix 0 always means the first constructor argument.

That routine also walks the point geometry's parts with foreach, which gives no part number. I change it to an indexed loop over the same list. The order of visits is the same, and it is the order that decides which of several equal distances wins. The closing label on that loop should then name the index, as the neighbouring labels do.

A concrete case: the first geometry is the single coordinate (3,4), the second a polyline with one part (0,0), (1,0), (1,5). The first segment gives a square distance of 20 and the second gives 4. Today ComputeDistance returns 2 and says nothing more. With the overload it returns 2 together with part 0 and coordinate 0 for the point, and part 0 and coordinate 1 for the polyline, which is the segment from (1,0) to (1,5). Without the crossing, those two answers would be exchanged.

The coordinate-pair routine needs slightly more care. It folds each candidate in with Math.Min and has no test for improvement. I add a strict comparison just ahead of it to record the indices and leave the Math.Min line as it is. Replacing it with the comparison alone looks equivalent but is not when a square distance is NaN: Math.Min passes NaN on, while a comparison would skip it. I have no reason to alter that outcome as a side effect.

For that routine, take one part (0,0), (10,0) against one part (9,0). The candidates are 81 and then 1. The present lines return 1 as the distance, and the new ones return the same 1 with part 0 and coordinate 1 on the first side, part 0 and coordinate 0 on the second. There is no reordering here, so the indices can be assigned directly.

Nothing compared is a real case. Two point geometries without coordinates leave the minimum at double.MaxValue, and ComputeDistance returns its square root, a huge but ordinary-looking number. A line whose only part holds one coordinate has no segment either. Every routine therefore starts all four indices at -1 and only overwrites them when a pair improves the minimum. The returned number stays as it is, and -1 tells the caller that there is no nearest place.

Ties follow the existing strict comparisons: the first pair that reaches the minimum is kept. A coordinate nearest to a vertex shared by two segments is thus reported on the earlier segment. For a Polyline given before a Polygon, "first" refers to the reordered scan, where the polygon's segments form the outer loop. I think documenting that the first scanned pair wins is enough.

The sign handling is not involved. In the segment routine nSign is still set in the same place as before, and in the coordinate-to-segment routine the side test still runs only for a new minimum with useSign set. A negative distance therefore comes with indices just as a positive one does, naming the boundary segment that is nearest.

Tests should pin down the crossing first: Polyline with Polygon, and point with polyline, each built in both argument orders, checking that the index pairs exchange places while the distance stays equal. After that, a minimum in a second part, so that a part index other than 0 is seen on each side, a tie at a shared vertex, an empty point geometry giving four times -1, and the two forms of ComputeDistance returning the same value for the same inputs.

@@ -4,7 +4,9 @@
  * coordinate pairs otherwise. Each routine scans the geometries' Parts for the smallest squared
  * distance from AlgorithmLibrary. The two segment-based routines skip parts and segments whose
  * envelope is already no nearer than the best so far. ComputeDistance takes the square root while
- * keeping the sign, so the coordinate-to-polygon case can yield a negative distance.
+ * keeping the sign, so the coordinate-to-polygon case can yield a negative distance. Its overload
+ * with out parameters also reports the part and coordinate index where each geometry comes
+ * nearest to the other, in the order the geometries were passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,50 @@
         }
 
         /// <summary>
+        /// The distance alone, for callers that do not need to know where it is reached.
+        /// </summary>
+        internal double ComputeDistance()
+        {
+            int nearestPart0, nearestCoordinate0, nearestPart1, nearestCoordinate1;
+            return ComputeDistance(out nearestPart0, out nearestCoordinate0,
+                out nearestPart1, out nearestCoordinate1);
+        }
+
+        /// <summary>
+        /// The distance together with the place on each geometry where it is reached.
         /// Taking the root of the absolute value and reapplying the sign turns -4 into -2 and 9
         /// into 3.
         /// </summary>
-        internal double ComputeDistance()
+        /// <remarks>
+        /// For a geometry with Dimension above zero, the coordinate index is the start of the
+        /// nearest segment, which ends at the next index. Otherwise it is the nearest coordinate
+        /// itself. Among equal distances the first pair scanned is reported. All four indices are
+        /// -1 when no pair of coordinates or segments set a minimum.
+        /// </remarks>
+        /// <param name="nearestPart0">Index in Parts of the first geometry.</param>
+        /// <param name="nearestCoordinate0">Coordinate index within that part.</param>
+        /// <param name="nearestPart1">Index in Parts of the second geometry.</param>
+        /// <param name="nearestCoordinate1">Coordinate index within that part.</param>
+        internal double ComputeDistance(out int nearestPart0, out int nearestCoordinate0,
+            out int nearestPart1, out int nearestCoordinate1)
         {
             double squareDist = -1;
             // The order of tests matters: the second branch is reached only when exactly one
             // geometry has Dimension above zero.
             if (m_geometry0.Dimension > 0 && m_geometry1.Dimension > 0)
             {
-                squareDist = ComputeDistanceLineLine();
+                squareDist = ComputeDistanceLineLine(out nearestPart0, out nearestCoordinate0,
+                    out nearestPart1, out nearestCoordinate1);
             }
             else if (m_geometry0.Dimension > 0 || m_geometry1.Dimension > 0)
             {
-                squareDist = ComputeDistancePointLine();
+                squareDist = ComputeDistancePointLine(out nearestPart0, out nearestCoordinate0,
+                    out nearestPart1, out nearestCoordinate1);
             }
             else
             {
-                squareDist = ComputeDistancePointPoint();
+                squareDist = ComputeDistancePointPoint(out nearestPart0, out nearestCoordinate0,
+                    out nearestPart1, out nearestCoordinate1);
             }
 
             // A zero result returns directly without the sign arithmetic.
@@ -72,8 +99,16 @@
         /// polyline is moved into geometry0, and bPlusSign is set whenever either geometry is a
         /// polygon.
         /// </summary>
-        private double ComputeDistanceLineLine()
-        {
+        private double ComputeDistanceLineLine(out int nearestPart0, out int nearestCoordinate0,
+            out int nearestPart1, out int nearestCoordinate1)
+        {
+            nearestPart0 = -1;
+            nearestCoordinate0 = -1;
+            nearestPart1 = -1;
+            nearestCoordinate1 = -1;
+            // True when geometry0 below is the second constructor argument.
+            bool bSwapped = false;
+
             #region determine line geometries
             IGeometry geometry0, geometry1;
             bool bPlusSign = false;
@@ -85,6 +120,7 @@
             }
             else if (m_geometry1 is Polygon && m_geometry0 is Polyline)
             {
+                bSwapped = true;
                 geometry0 = m_geometry1;
                 geometry1 = m_geometry0;
                 bPlusSign = true;
@@ -169,6 +205,22 @@
                             {
                                 squareCurrDistance = Math.Abs(squareNewDistance);
                                 nSign = Math.Sign(squareNewDistance);
+                                // The loops run over the reordered pair, while the indices are
+                                // reported in constructor order.
+                                if (bSwapped)
+                                {
+                                    nearestPart0 = nIndexPart1;
+                                    nearestCoordinate0 = nIndexSeg1 - 1;
+                                    nearestPart1 = nIndexPart0;
+                                    nearestCoordinate1 = nIndexSeg0 - 1;
+                                }
+                                else
+                                {
+                                    nearestPart0 = nIndexPart0;
+                                    nearestCoordinate0 = nIndexSeg0 - 1;
+                                    nearestPart1 = nIndexPart1;
+                                    nearestCoordinate1 = nIndexSeg1 - 1;
+                                }
                             }
                         }//nIndexSeg1
                     }//nIndexSeg0
@@ -188,8 +240,16 @@
         /// routines, these loops do not stop at zero. For a Polygon, the side of the nearest
         /// coordinate relative to its nearest segment sets the sign.
         /// </summary>
-        private double ComputeDistancePointLine()
-        {
+        private double ComputeDistancePointLine(out int nearestPart0, out int nearestCoordinate0,
+            out int nearestPart1, out int nearestCoordinate1)
+        {
+            nearestPart0 = -1;
+            nearestCoordinate0 = -1;
+            nearestPart1 = -1;
+            nearestCoordinate1 = -1;
+            // True when the geometry with segments is the second constructor argument.
+            bool bSwapped = m_geometry0.Dimension <= 0;
+
             #region determine the geometries
             IGeometry geometry0, geometry1;
             if (m_geometry0.Dimension > 0)
@@ -241,8 +301,11 @@
                         continue;
                     }
 
-                    foreach (CoordinateCollection coordinates1 in parts1)
+                    int nPart1;
+                    for (nPart1 = 0; nPart1 < parts1.Count; nPart1++)
                     {
+                        CoordinateCollection coordinates1 = parts1[nPart1];
+
                         int nIndexSeg1;
                         // Indexing starts at 0 because these are standalone coordinates, not
                         // segment ends.
@@ -254,6 +317,21 @@
                             if (squareNewDistance < squareCurrDistance)
                             {
                                 squareCurrDistance = squareNewDistance;
+                                // A segment is reported by its start, a point by its own index.
+                                if (bSwapped)
+                                {
+                                    nearestPart0 = nPart1;
+                                    nearestCoordinate0 = nIndexSeg1;
+                                    nearestPart1 = nPart0;
+                                    nearestCoordinate1 = nIndexSeg0 - 1;
+                                }
+                                else
+                                {
+                                    nearestPart0 = nPart0;
+                                    nearestCoordinate0 = nIndexSeg0 - 1;
+                                    nearestPart1 = nPart1;
+                                    nearestCoordinate1 = nIndexSeg1;
+                                }
                                 if (useSign)
                                 {
                                     // A result of -1 means the coordinate lies right of the
@@ -263,7 +341,7 @@
                                 }
                             }
                         }//nIndexSeg1
-                    }//coordinates1
+                    }//nPart1
                 }//nIndexSeg0
             }//nPart0
             #endregion
@@ -277,26 +355,45 @@
 
         /// <summary>
         /// Minimum square distance over all coordinate pairs, stopping once a pair coincides. With
-        /// no coordinates on either side, the result stays double.MaxValue.
-        /// </summary>
-        private double ComputeDistancePointPoint()
-        {
+        /// no coordinates on either side, the result stays double.MaxValue and the indices stay -1.
+        /// </summary>
+        private double ComputeDistancePointPoint(out int nearestPart0, out int nearestCoordinate0,
+            out int nearestPart1, out int nearestCoordinate1)
+        {
+            nearestPart0 = -1;
+            nearestCoordinate0 = -1;
+            nearestPart1 = -1;
+            nearestCoordinate1 = -1;
             double squareCurrDistance = double.MaxValue;
 
             IList<CoordinateCollection> parts0 = m_geometry0.Parts;
             IList<CoordinateCollection> parts1 = m_geometry1.Parts;
-            foreach (CoordinateCollection coordinates0 in parts0)
-            {
+            int nPart0;
+            for (nPart0 = 0; nPart0 < parts0.Count; nPart0++)
+            {
+                CoordinateCollection coordinates0 = parts0[nPart0];
+
                 int nIndexCoordinate0;
                 for (nIndexCoordinate0 = 0; nIndexCoordinate0 < coordinates0.Count && squareCurrDistance > 0; nIndexCoordinate0++)
                 {
                     Coordinate coordinate0 = coordinates0[nIndexCoordinate0];
-                    foreach (CoordinateCollection coordinates1 in parts1)
+                    int nPart1;
+                    for (nPart1 = 0; nPart1 < parts1.Count; nPart1++)
                     {
+                        CoordinateCollection coordinates1 = parts1[nPart1];
+
                         int nIndexCoordinate1;
                         for (nIndexCoordinate1 = 0; nIndexCoordinate1 < coordinates1.Count && squareCurrDistance > 0; nIndexCoordinate1++)
                         {
                             double squareNewDistance = coordinate0.SquareDistance(coordinates1[nIndexCoordinate1]);
+                            // Strict < keeps the first pair reaching the minimum.
+                            if (squareNewDistance < squareCurrDistance)
+                            {
+                                nearestPart0 = nPart0;
+                                nearestCoordinate0 = nIndexCoordinate0;
+                                nearestPart1 = nPart1;
+                                nearestCoordinate1 = nIndexCoordinate1;
+                            }
                             squareCurrDistance = Math.Min(squareNewDistance, squareCurrDistance);
                         }
                     }
